SProgressBar does not draw the fraction it is given. At progress 0 a strip of the left colour, one unit wide, still shows at the start of the bar. At every other fraction short of 1 the boundary between the colours sits one unit too far right, so a nearly finished bar already looks complete. The colours should meet exactly at the progress fraction of the width. At 0 only the right colour should be visible, and at 1 only the left one, each covering the whole bar. This should also hold after the width changes.

The control draws two full-size bars, one per colour, and lets a view clip each of them. What the user reads as progress is therefore decided entirely by where the two views meet. That arithmetic lives in UpdateProgress, and it puts the meeting point at the wrong place.

The cause is the `+ 1` in the left view's width. The left view gets `Class.m_Progress * Class.m_Width + 1`, and the right view takes that width as its X. The extra unit is thus not a harmless margin at the outer edge of the bar. It moves the boundary between the colours, and it does so by the same amount at every fraction.

Take width 200 and progress 0. Under the present lines the left view is 1 wide and the right view starts at 1 with OffsetX -1 and width 201. The first unit of the bar is drawn in the left colour although nothing is done yet, and the right bar loses its own first unit, which is part of its rounded end. The existing comment even states that the view is still 1 wide at progress 0.

At progress 0.5 with the same width, the left view is 101 wide and the right one starts at 101, while the middle of the bar is 100. Near the end it misleads more. At about 0.995 the product is 199, the left view becomes 200 wide, and the bar looks finished while work remains. On a narrow bar one unit is a larger share of the whole, so the error is more visible there.

At progress 1 the picture is probably already right. The left view is 201 wide, and the right view starts at 201 with OffsetX -201, which is past the end of the right bar, so there should be nothing in it to see. I want to keep that result, but reach it on purpose instead of through the extra unit.

Simply dropping the `+ 1` is the obvious small remedy, and it fixes every fraction between the ends. At 0, however, it gives the left view a width of exactly 0, and at 1 the left view would stop exactly at 200 with no room beyond the bar. The present formulas always leave both views at least 1 wide for a bar of non-negative width, and that may be deliberate: a view could treat a zero width as unset and show its whole resource. I cannot settle that from this arithmetic, so I prefer not to depend on it.

The way to hide a colour without a zero width is already in use here. The right view shows its bar from a later point by setting OffsetX to the negative of that point. If OffsetX is the negative of a point beyond the bar's end, the view has a positive width and nothing of the bar inside it. So an unused colour gets a small view whose bar is shifted completely out of sight.

That gives three cases. When the split is at 0, the left view is hidden and the right view covers everything. When the split reaches the full width, it is the other way round. In between, the left view runs from 0 to the split and the right view from the split to the outer end. The outer end stays 2 past the bar's width, which is where the right view ends today: its X plus `Class.m_Width - m_pRightWindow.X + 2` always comes to the width plus 2. The left view now uses the same outer end when it fills the bar, so the margin exists only at the outside and never at the boundary.

With the new lines, width 200 and progress 0 give the right view X 0, OffsetX 0 and width 202, while the left view is 2 wide with OffsetX -202. Progress 0.5 gives a left view 100 wide and a right view at 100 with OffsetX -100 and width 102. Progress 1 gives the left view 202 from X 0, and the right view is the hidden one. The colours meet at 0, 100 and 200, which is what the fraction says.

I put the calculation in a small struct next to the control's other nested types instead of growing UpdateProgress with three branches of view assignments. Each view needs X, OffsetX and Width to agree with one another, and one value holding all three makes it hard to set two and forget the third. It also leaves the arithmetic free of any view or engine object, so it can be checked on its own.

The left view now needs its OffsetX written on every update, not only when it is hidden. Otherwise a bar that goes from 0 to 0.3 would keep the shifted offset and show nothing of the left colour. The same applies to the right view coming back from 1. Sending both views through one helper that always writes all three properties covers this. The separate `m_pLeftWindow.X = 0` on entry then has no job left, because UpdateWidth runs UpdateProgress before entry returns.

UpdateWidth currently sets both views to the full width and lets UpdateProgress overwrite that straight away. With UpdateProgress owning position, offset and width, this first assignment only describes an intermediate state nobody should see, so only the bars take the full width there. The call to UpdateProgress stays last, and a width change therefore recalculates the split and also the distance needed to hide a colour.

A few edges are worth naming. A bar of width 0 has its split at 0 for any progress, so it falls into the first case, which is harmless as there is nothing to draw. A tiny non-zero fraction gives a left view narrower than one unit; it is still positive, and it is an honest picture of the value. Values outside 0 to 1 still fail the Verify ahead of the calculation. A hidden view lies at X 0 over the visible one, so this relies on views painting no background of their own, which is probably true since they already show bars with rounded ends.

A test should pin the split at 0, 0.5 and 1 for a width of 200, with the X, OffsetX and Width values above, and check that the left view's end equals the right view's X for fractions in between. It should also move progress from 0 to 0.5 and back, and from 1 to 0.5, to prove that no offset lingers. Whether anything shows through from a hidden view still has to be checked on a rendered control, because the numbers alone cannot prove it.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal two-colour progress bar by placing two full-size rounded bars and clipping
  * each through its own view. SIdle creates one Bar object per colour and two views that show their
- * graph resources. UpdateProgress then sizes the left view to the progress fraction and moves the
- * right view to start where the left one ends. The setters store width, height or progress on the
+ * graph resources. UpdateProgress then gives the left view the part of the bar up to the progress
+ * fraction and the right view the rest, as computed by SLICE. At 0 and at 1 one colour fills the
+ * whole bar and the other is hidden. The setters store width, height or progress on the
  * control and call the matching update on the current SIdle, so they work only after that state
  * has been entered. Progress is a fraction from 0 to 1, checked on every set.
  */
@@ -18,7 +19,8 @@
         protected float m_Progress = 0;
 
         /// <summary>
-        /// Values outside 0 to 1 fail the Verify here and again in UpdateProgress.
+        /// Values outside 0 to 1 fail the Verify here and again in UpdateProgress. At 0 only the
+        /// right colour is visible, at 1 only the left one.
         /// </summary>
         public void SetProgress(float progress)
         {
@@ -52,6 +54,76 @@
             public float Height;
             public SUICOLOR LeftColor;
             public SUICOLOR RightColor;
+        }
+
+        /// <summary>
+        /// The part of a full-size bar that one view shows: where the view starts, how far the bar
+        /// is shifted inside it and how wide the view is.
+        /// </summary>
+        internal struct SLICE
+        {
+            /// <summary>
+            /// How far a view reaches past the end of the bar. It applies only at the outer end,
+            /// never where the two colours meet.
+            /// </summary>
+            private const float Margin = 2.0f;
+
+            public float X;
+            public float OffsetX;
+            public float Width;
+
+            /// <summary>
+            /// Divides a bar of the given width at the progress fraction. The left slice ends
+            /// exactly where the right one starts; a colour with no share of the bar is hidden.
+            /// </summary>
+            public static void Split(float width, float progress, out SLICE left, out SLICE right)
+            {
+                float split = progress * width;
+                float end = width + Margin;
+
+                if (split <= 0.0f)
+                {
+                    left = Hidden(end);
+                    right = Between(0.0f, end);
+                }
+                else if (split >= width)
+                {
+                    left = Between(0.0f, end);
+                    right = Hidden(end);
+                }
+                else
+                {
+                    left = Between(0.0f, split);
+                    right = Between(split, end);
+                }
+            }
+
+            /// <summary>
+            /// Shifting the bar back by the start keeps it in place on the control while the view
+            /// moves over it.
+            /// </summary>
+            private static SLICE Between(float start, float end)
+            {
+                return new SLICE
+                {
+                    X = start,
+                    OffsetX = -start,
+                    Width = end - start
+                };
+            }
+
+            /// <summary>
+            /// The view keeps a positive width, but the bar is shifted out of it completely.
+            /// </summary>
+            private static SLICE Hidden(float end)
+            {
+                return new SLICE
+                {
+                    X = 0.0f,
+                    OffsetX = -end,
+                    Width = Margin
+                };
+            }
         }
 
         /// <summary>
@@ -182,7 +254,6 @@
                 // The view shows the bar's graph resource, so resizing the view clips the bar
                 // instead of resizing it.
                 m_pLeftWindow.Resource = m_pLeftBar.GetGraphResource();
-                m_pLeftWindow.X = 0;
                 m_pLeftWindow.Y = 0;
 
                 m_pRightWindow = AddView(0, null);
@@ -194,7 +265,7 @@
 
                 m_pRightWindow.Resource = m_pRightBar.GetGraphResource();
 
-                // UpdateWidth runs UpdateProgress, so both views get their progress-based widths
+                // UpdateWidth runs UpdateProgress, so both views get their X, OffsetX and width
                 // before entry returns. UpdateHeight then sets the heights, which UpdateProgress
                 // does not touch.
                 UpdateWidth();
@@ -208,16 +279,23 @@
                 QEDebug.QE.Verify(m_pLeftWindow != null);
                 QEDebug.QE.Verify(m_pRightWindow != null);
                 QEDebug.QE.Verify(Class.m_Progress >= 0.0f && Class.m_Progress <= 1.0f);
-                // Example: width 200 and progress 0.5 give a left view 101 wide; at progress 0 the
-                // view is still 1 wide.
-                m_pLeftWindow.Width = Class.m_Progress * Class.m_Width + 1;
-
-                // The right view starts where the left one ends, and OffsetX is set to the
-                // negative of X. Continuing the example, X is 101, OffsetX is -101 and the width
-                // is 200 − 101 + 2 = 101.
-                m_pRightWindow.X = m_pLeftWindow.Width;
-                m_pRightWindow.OffsetX = -m_pLeftWindow.Width;
-                m_pRightWindow.Width = Class.m_Width - m_pRightWindow.X + 2;
+
+                // Example: width 200 and progress 0.5 give a left view 100 wide. The right view
+                // then has X 100, OffsetX -100 and width 200 + 2 - 100 = 102.
+                SLICE.Split(Class.m_Width, Class.m_Progress, out SLICE left, out SLICE right);
+                ShowSlice(m_pLeftWindow, left);
+                ShowSlice(m_pRightWindow, right);
+            }
+
+            /// <summary>
+            /// Always writes all three values, so a view that was hidden before gets its bar back
+            /// in place.
+            /// </summary>
+            private static void ShowSlice(SUIView view, in SLICE slice)
+            {
+                view.X = slice.X;
+                view.OffsetX = slice.OffsetX;
+                view.Width = slice.Width;
             }
 
             public void UpdateWidth()
@@ -227,10 +305,8 @@
                 QEDebug.QE.Verify(m_pLeftWindow != null);
                 QEDebug.QE.Verify(m_pRightWindow != null);
 
-                // The views are first set to full width; UpdateProgress then overwrites their
-                // widths and the right view's position for the new width.
-                m_pLeftWindow.Width = Class.m_Width;
-                m_pRightWindow.Width = Class.m_Width;
+                // Only the bars take the full width; UpdateProgress then gives each view its part
+                // of the new width.
                 m_pLeftBar.SetWidth(Class.m_Width);
                 m_pRightBar.SetWidth(Class.m_Width);
                 UpdateProgress();
